The equipment column numbers are looked up a single time, when the class is first used. If anything touches it before the equipment table is in CDataMgr.Equip, even just to read MAX_EFFECT, every column number stays 0 for the rest of the run, and later reads quietly go to the wrong column. A table swapped in later has the same problem.

Whoever loads the table should be able to bring the numbers up to date by calling CEquipTableField.Refresh(). If no table is present, the call should leave the current numbers alone. Existing readers must keep working unchanged.

The cause is that the lookups live in the static constructor. The runtime runs that exactly once, on the first access to any static member, and the body takes whatever CDataMgr.Equip holds at that moment. If it is null, the null check skips every lookup, the three arrays keep the zeros they were allocated with, and the scalar fields keep their default of 0. All the scalars are readonly, so nothing can correct them afterwards.

That early first access is easy to trigger by accident. MAX_EFFECT is itself a static readonly field, so reading it runs the whole constructor, and other code uses it simply to size its own arrays and lists. Whether that happens ahead of table loading depends on startup order, which still has to be checked. The failure is nasty because 0 is a perfectly good column number: a reader asking for UseLv would probably get the contents of the first column rather than an error.

Take a table where PartID is column 2, and suppose MAX_EFFECT is read while CDataMgr.Equip is still null. Today PartID becomes 0, the table then arrives, and PartID is still 0 for every later item. With the new method, PartID is likewise 0 after the early read, but once the loader has set the table and called Refresh() it is 2. The second case is a replaced table: if PartID was 2 and the new table has it at 3, the present code goes on answering 2, while a call to Refresh() after the swap gives 3.

Making MAX_EFFECT a const is the smallest alternative, since reading a const does not run the static constructor. It only helps callers that read the count, though. Any early read of a real column would still freeze the zeros, and a replaced table would still be ignored. Checking the table on every read would need no cooperation from the loader, but it puts work into each column access and turns every field into a property with a backing field. An explicit call at the point where the table changes is simpler, and the loader is the one place that knows when that is. The cost is that the loader has to make that call; until it does, behaviour stays as it is today.

So I move the lookups into a public static Refresh() and have the static constructor call it after allocating the arrays. A program that already loads the table first gets the same numbers at the same moment as now. The scalars have to lose readonly, because a readonly static field can only be passed as an out argument inside the static constructor. Properties with a private setter would keep outside code from assigning them, but a property cannot be an out argument either, so each lookup would need a temporary. Plain fields keep the lookups as they stand, and callers that only read them compile as before. MAX_EFFECT and the array references can stay readonly: the array elements are writable anyway, so anyone holding one of the arrays sees the refreshed numbers too.

The null check moves along with the lookups, which settles the case of a refresh without a table: nothing is written, so numbers from an earlier table survive instead of being reset. If the loader's call happens to be the first use of the class, the constructor does the lookups and then Refresh() repeats them against the same table, which is redundant but harmless. The class comment says the lookup happens once, so it has to change as well. Refresh() takes no lock, so it belongs on the thread that loads and reads the table, probably the main one.

A test should read MAX_EFFECT with CDataMgr.Equip null and expect PartID to be 0, then set a table, call Refresh() and expect the real column. It should go on to swap in a table with a different column order and expect the new numbers, and finally set the table to null, refresh, and expect them unchanged. Because the static constructor runs once per process, the first step needs a fresh process or application domain.

@@ -1,28 +1,29 @@
 /// <summary>
-/// Looks up the columns of the equipment table in CDataMgr.Equip through GetFieldByName once, on
-/// first use of the type, and stores the results in static readonly ints. The three effect arrays
-/// are sized from MAX_EFFECT before the null check, so they exist and hold zeros even when the
-/// table is missing. In that case every scalar field also stays 0.
+/// Looks up the columns of the equipment table in CDataMgr.Equip through GetFieldByName, on first
+/// use of the type and again on every call to Refresh, and stores the results in static ints that
+/// other code should only read. The three effect arrays are sized from MAX_EFFECT before the first
+/// lookup, so they exist and hold zeros even when the table is missing. In that case every scalar
+/// field also stays 0 until Refresh is called with the table in place.
 /// </summary>
 public class CEquipTableField
 {
 	public static readonly int MAX_EFFECT;
-	public static readonly int ID;
-	public static readonly int Name;
-	public static readonly int PartID;
-	public static readonly int Strengthen;
-	public static readonly int Inlay;
-	public static readonly int Model;
+	public static int ID;
+	public static int Name;
+	public static int PartID;
+	public static int Strengthen;
+	public static int Inlay;
+	public static int Model;
 	public static readonly int[] Effect;
 	public static readonly int[] EffectParam;
 	public static readonly int[] SpecialEffect;
-	public static readonly int WeaponBigICon;
-	public static readonly int MaxStrLvl;
-	public static readonly int UpStarId;
-	public static readonly int RandomEffectNum;
-	public static readonly int AddEffectRan;
-	public static readonly int EquiLv;
-	public static readonly int UseLv;
+	public static int WeaponBigICon;
+	public static int MaxStrLvl;
+	public static int UpStarId;
+	public static int RandomEffectNum;
+	public static int AddEffectRan;
+	public static int EquiLv;
+	public static int UseLv;
 	static CEquipTableField()
 	{
 		CEquipTableField.MAX_EFFECT = 3;
@@ -31,6 +32,15 @@
 		CEquipTableField.Effect = new int[CEquipTableField.MAX_EFFECT];
 		CEquipTableField.EffectParam = new int[CEquipTableField.MAX_EFFECT];
 		CEquipTableField.SpecialEffect = new int[CEquipTableField.MAX_EFFECT];
+		CEquipTableField.Refresh();
+	}
+	/// <summary>
+	/// Looks up every column again in the table CDataMgr.Equip holds now. Call it after the table
+	/// has been loaded or replaced. The effect arrays are refilled in place. Without a table the
+	/// current values are kept.
+	/// </summary>
+	public static void Refresh()
+	{
 		WDBData equip = CDataMgr.Equip;
 		if (equip != null)
 		{
